The scene manager knows the scene naming scheme ("menu_scene", "lvl_training", "lvl_NN", "cup_N") but keeps it to itself. Callers build those names by hand and compare the current name against string literals. Nothing can ask which level or cup number is running without parsing the name again.

The manager should load the menu, a numbered level, a cup, or the current scene again without the caller spelling out names. After a load it should say what kind of scene is running and its number. Every existing load by name and every existing name comparison must behave exactly as today.

Today the class does two jobs with scene names. `loadScene` passes whatever string it gets to `SceneManager.LoadScene`. `SceneLoaded` stores `scene.name` in `CurrentSceneName` and then chooses what to run with literal comparisons. The exact name "menu_scene" goes to `MenuEntry`. Anything that starts with "lvl_" or "cup_" goes to `LevelEntry`. The class summary spells out the naming scheme, but no code turns a level number into a name or a name back into a number.

That knowledge therefore sits with the callers. `MenuPlayer` builds "lvl_" plus the first two characters of the saved "lvl" value, and "cup_" plus the first character of the saved "cup" value. `ServiceManager` reloads by passing `CurrentSceneName` back to `loadScene`. `GameResults`, `GameInfoStart` and `IngameFlow` compare `CurrentSceneName` with "lvl_training". Each of them repeats part of a scheme this class already owns. Code running inside a level cannot get "which level is this" from the manager at all. It would have to take `CurrentSceneName` apart itself.

I want the scheme in one place. It should run both ways: building names for loads, and reading a kind and a number back out of the loaded name. Private constants hold the four pieces: "menu_scene", "lvl_training", "lvl_" and "cup_". A nested `SceneKind` enum has the values Other, Menu, Training, Level and Cup. A private static `Classify(string, out int)` turns a name into a kind plus a number. `SceneLoaded` calls it right after it sets `CurrentSceneName`, so the kind and the number change at the same moment the name does. That is before the new scene's Start, which the existing doc comment already promises for the name.

Two public read-only members expose the result: `CurrentSceneKind` and `CurrentSceneNumber`. A convenience `IsInGame` is true for Training, Level and Cup. The number sits in a static field that starts at -1. Before the first load, and in any scene without a number, it reads -1 rather than a misleading 0. I pass that field straight as the `out` argument of `Classify`, so it cannot get out of step with the kind.

The dispatch in `SceneLoaded` then reads from the kind. `MenuEntry` runs for Menu and `LevelEntry` runs when `IsInGame` is true. I considered one step further: only count a name as a level when digits follow "lvl_". I decided against it because it changes behaviour. Today any "lvl_" or "cup_" name runs `LevelEntry`, whatever follows the prefix. So `Classify` keeps exactly those prefixes. A "lvl_" or "cup_" name without a parseable number is still a Level or a Cup, just with number -1. "lvl_training" is checked before the "lvl_" prefix, so it becomes Training. It still lands in `LevelEntry` through `IsInGame`, as it does now through `StartsWith("lvl_")`. "menu_scene" matches neither prefix, so the menu branch and the level branch stay mutually exclusive as before.

The number comes from `int.TryParse` on everything after the prefix. Both "lvl_" and "cup_" are four characters, so one `Substring` on the prefix length serves both. TryParse writes 0 when it fails, so I set the field back to -1 in that case. I use `int.TryParse` rather than the `intParse.ParseFast` that `MenuEntry` uses on the rate string. `ParseFast` presumably assumes clean digits, and a scene name like "lvl_training" or some future "cup_final" must come out as -1, not as garbage.

Here are concrete values. After loading "lvl_05", the current code leaves `CurrentSceneName` as "lvl_05" and runs `LevelEntry`, and that is all it records. With the new lines the kind is Level, the number is 5, and `LevelEntry` still runs. "cup_2" gives Cup with 2. "lvl_training" gives Training with -1. "menu_scene" gives Menu with -1 and runs `MenuEntry` as today. A name like "startup" runs neither entry now, and under the new lines it is Other with -1 and still runs neither.

On the loading side I add `loadMenu`, `loadTraining`, `loadLevel(int)`, `loadCup(int)` and `reloadScene`. Each one only builds a name and hands it to `loadScene`, so the existing note about the load happening at the start of the next frame holds for all of them. `loadLevel` formats with "00" because the levels are named with two digits. That matches the two characters `MenuPlayer` takes from the saved value, so 5 becomes "lvl_05". A cup is a single digit, so `loadCup(2)` gives "cup_2". `reloadScene` is exactly what `ServiceManager` does by hand today. Because a reload goes back through `SceneLoaded`, it still counts as a new run with `startPos` reset in `LevelEntry`, as the existing comment about cloud reloads expects.

Nothing existing is renamed. `loadScene` and `CurrentSceneName` keep their signatures and meaning. Every current caller compiles and gets the same result, and the string comparisons against "lvl_training" elsewhere keep working. Moving those callers onto the new members is later work and does not belong in this class. The class summary and the doc comments on `CurrentSceneName` and `SceneLoaded` gain a sentence each. They now say the kind and number are set together with the name, and that the class also reports what is running.

I add no guard for a `loadLevel` argument outside two digits. `ToString("00")` gives "lvl_100" for 100, and Unity rejects an unknown scene name the same way it does today for a bad string passed to `loadScene`. Negative numbers are equally the caller's mistake. None of this is new failure surface.

A test should pin the round trip. `loadLevel(5)` must land in a scene whose `CurrentSceneKind` is Level and whose `CurrentSceneNumber` is 5. `loadCup(1)` must give Cup and 1. `loadMenu` must give Menu and -1. The training load must give Training and -1 and still run the level entry. Such a test can check that entry through the "startPos" value being "0" afterwards. `reloadScene` from the menu must run `MenuEntry` again. The existing tests that call `loadScene("menu_scene")` should pass unchanged, which is the check that the dispatch did not move.

@@ -2,17 +2,55 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads scenes by name and runs what a scene needs once it has loaded: the menu's refresh and
-/// first show for "menu_scene", a fresh run state for a level ("lvl_NN", "lvl_training", "cup_N").
+/// Loads scenes by name or by kind and runs what a scene needs once it has loaded: the menu's
+/// refresh and first show for "menu_scene", a fresh run state for a level ("lvl_NN",
+/// "lvl_training", "cup_N"). It also tells which kind of scene is running and its number.
 /// </summary>
 public class ScenesManager : MonoBehaviour
 {
     public static ScenesManager Instance { get; private set; }
 
     /// <summary>
-    /// Already the new name when the new scene's Start runs.
+    /// Already the new name when the new scene's Start runs. The kind and number below are set
+    /// at the same moment.
     /// </summary>
     public static string CurrentSceneName { get; private set; }
+
+    private const string MenuSceneName = "menu_scene";
+    private const string TrainingSceneName = "lvl_training";
+    private const string LevelScenePrefix = "lvl_";
+    private const string CupScenePrefix = "cup_";
+
+    public enum SceneKind
+    {
+        Other,
+        Menu,
+        Training,
+        Level,
+        Cup
+    }
+
+    /// <summary>
+    /// "menu_scene" is Menu, "lvl_training" is Training, any other "lvl_" scene is Level and any
+    /// "cup_" scene is Cup.
+    /// </summary>
+    public static SceneKind CurrentSceneKind { get; private set; }
+
+    private static int currentSceneNumber = -1;
+
+    /// <summary>
+    /// The number after "lvl_" or "cup_" ("lvl_05" gives 5, "cup_2" gives 2), or -1 when the
+    /// scene has none, such as the menu or the training level.
+    /// </summary>
+    public static int CurrentSceneNumber { get { return currentSceneNumber; } }
+
+    /// <summary>
+    /// True in the training level and in every level and cup.
+    /// </summary>
+    public static bool IsInGame
+    {
+        get { return CurrentSceneKind == SceneKind.Training || CurrentSceneKind == SceneKind.Level || CurrentSceneKind == SceneKind.Cup; }
+    }
 
     private void Awake()
     {
@@ -29,12 +67,45 @@
         SceneManager.LoadScene(sceneName);
     }
 
-    /// <summary>
-    /// Runs after the new scene's Awake and before its Start.
+    public void loadMenu()
+    {
+        loadScene(MenuSceneName);
+    }
+
+    public void loadTraining()
+    {
+        loadScene(TrainingSceneName);
+    }
+
+    /// <summary>
+    /// Level names take two digits: 5 loads "lvl_05".
+    /// </summary>
+    public void loadLevel(int level)
+    {
+        loadScene(LevelScenePrefix + level.ToString("00"));
+    }
+
+    public void loadCup(int cup)
+    {
+        loadScene(CupScenePrefix + cup);
+    }
+
+    /// <summary>
+    /// Loads the current scene again, which starts it as a new run.
+    /// </summary>
+    public void reloadScene()
+    {
+        loadScene(CurrentSceneName);
+    }
+
+    /// <summary>
+    /// Runs after the new scene's Awake and before its Start. The name, kind and number are set
+    /// first, so everything below already sees the new scene.
     /// </summary>
     private void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
         CurrentSceneName = scene.name;
+        CurrentSceneKind = Classify(scene.name, out currentSceneNumber);
 
         // A new scene starts a new run, and the save may have been replaced (cloud reload), so
         // the currencies and lives are read again before anything shows them.
@@ -49,11 +120,11 @@
             FlareObject.Instance.UpdateCamera();
         }
 
-        if (CurrentSceneName == "menu_scene")
+        if (CurrentSceneKind == SceneKind.Menu)
         {
             MenuEntry();
         }
-        else if (CurrentSceneName.StartsWith("lvl_") || CurrentSceneName.StartsWith("cup_"))
+        else if (IsInGame)
         {
             LevelEntry();
         }
@@ -110,4 +181,41 @@
         GameInfo.UpdateInfo();
         GameInfoStart.Instance.UpdateInfo();
     }
+
+    /// <summary>
+    /// Reads the kind and number from a scene name the way the loaders build it. A "lvl_" or
+    /// "cup_" name without a number still counts as a level or cup, with -1.
+    /// </summary>
+    private static SceneKind Classify(string sceneName, out int number)
+    {
+        number = -1;
+        SceneKind kind;
+        if (sceneName == MenuSceneName)
+        {
+            return SceneKind.Menu;
+        }
+        else if (sceneName == TrainingSceneName)
+        {
+            return SceneKind.Training;
+        }
+        else if (sceneName.StartsWith(LevelScenePrefix))
+        {
+            kind = SceneKind.Level;
+        }
+        else if (sceneName.StartsWith(CupScenePrefix))
+        {
+            kind = SceneKind.Cup;
+        }
+        else
+        {
+            return SceneKind.Other;
+        }
+
+        // Both prefixes have the same length.
+        if (!int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out number))
+        {
+            number = -1;
+        }
+        return kind;
+    }
 }
